A history queue provider never releases what it builds. When a provider requires a synchronizing object, it creates a hidden control with a real window handle on the creating thread. Nothing ever destroys that window. The services it registers are never disposed either, and some of them probably hold files, connections or dialogs. A host that unloads or recreates the provider leaks all of this. The provider should be disposable. Disposing it should release each registered disposable service once, destroy the window on the thread that owns it, and drop the registrations.

Today the constructor calls InitializeServices, which fills the services dictionary. It stores the provider itself under ILoggingService, then an optional synchronizing Control, then whatever the abstract properties return, under their interface types. The Control is a local variable. Its Handle is read so that the window exists on the creating thread, and the only reference left to it is the dictionary entry under ISynchronizeInvoke. The class implements IServiceProvider and ILoggingService and nothing else, so no code path ever tears anything down. The window handle, and any disposable service a subclass hands back, stay alive until the process ends.

I want the provider to be IDisposable. Its owner should be able to end its life deliberately. It creates every one of these objects in its own InitializeServices, so it is the right owner to release them. Leaving the work to callers would mean each caller fishing services out through GetService and guessing which ones are safe to dispose. That is the wrong place for the knowledge.

The main difficulty is that the registry is keyed by type, not by object. The same instance can sit under several keys. The provider is under ILoggingService. A subclass such as the web provider registers its WebDatabaseInfoService under its concrete type and again, through the DatabaseInfoService getter, under IDatabaseInfoService. It also registers the configuration service a second time under IConfigDebug. Walking services.Values and disposing each one would dispose those objects twice. Disposing the ILoggingService entry would recurse into the provider itself. So the release loop skips the provider, and it remembers what it has already released by reference. ReferenceEquals is deliberate here: a service might override Equals, and two distinct objects that compare equal must both be released.

Order matters as well. InitializeServices registers the database info service first because the others may resolve it, so teardown should run the other way. A service that still talks to the database info service in its own Dispose then finds it alive. Dictionary enumeration order is not something I want to depend on, so AddService also appends each service to a private registration list, and Dispose walks that list backwards. The list is created lazily in AddService, not alongside the dictionary. A subclass may call AddService before base.InitializeServices, as the web provider does, and that subclass probably creates the dictionary itself. A list created only in InitializeServices would not exist yet at that point.

AddService replaces an earlier registration under the same type. I only release objects that are still registered when Dispose runs, checked by reference against services.Values. An object that was replaced may already have been handed to someone else or disposed by whoever replaced it, so the provider should not assume it still owns it. An object that is registered but not IDisposable still counts as released for deduplication and is otherwise left alone.

The synchronizing control needs separate handling. A window can only be destroyed from the thread that created it, and Dispose may well be called from another thread during shutdown. I keep the control in a field, skip it in the generic loop, and release it last. If InvokeRequired is true, I post control.Dispose with BeginInvoke; otherwise I dispose it directly. I considered Invoke so that Dispose returns only after the window is gone. That blocks the caller on the UI thread, and at shutdown the UI thread is often waiting on the very thread calling Dispose, which would deadlock. Posting the release is the safer trade. If the creating thread has already gone away, BeginInvoke can raise InvalidOperationException. I catch that and trace it, because the window died with its thread anyway.

A failing service Dispose should not stop the others from being released. Each call sits in its own try/catch and writes to Trace.WriteLine. I use the same "EntryType: message" shape that LogMessage produces and the provider's type name as the category. That keeps it in the listeners the file already writes to, without my having to construct a LogInfo whose constructor I would first have to check.

I follow the usual pattern: a public Dispose that calls a protected virtual Dispose(bool) and then GC.SuppressFinalize. That lets subclasses release their own extras by overriding and calling base. I add no finalizer, since the provider holds no unmanaged handle of its own; the Control owns the window. A disposed flag makes a second call return at once instead of disposing services again or posting a second release to the UI thread.

After the services are released, the dictionary is cleared and the registration list dropped, so the provider no longer keeps them reachable. That has a visible effect: GetService then returns null for every registered type. It still builds the options page on request for IUserInterface, because that branch does not use the dictionary. I am not adding a use-after-dispose guard to GetService. This change is about releasing resources, and a null from a provider that has been disposed is an acceptable answer.

Before disposal nothing changes. The constructor still registers the same services under the same keys, in the same order. GetService returns the same objects. The synchronizing control is still created with its handle forced on the creating thread. Every line the web provider relies on keeps compiling and keeps getting what it gets today. Its AddService calls only gain the bookkeeping append.

Take the web provider with a synchronizing object required, disposed from a worker thread. Today nothing happens at all and the window lives on. With the change, the loop walks the list backwards and meets the configuration service first, through its IConfigDebug entry. It disposes it if it is disposable and marks it as released, so the later IConfigurationService entry for the same object is skipped. QuickAttachDlgService and the others follow. The WebDatabaseInfoService is released once, at its IDatabaseInfoService position, and its earlier entry under its concrete type is skipped. The control's entry is skipped, the provider's own entry is skipped, and then the control's Dispose is posted to the creating thread. Calling Dispose a second time returns immediately.

The comments need to follow the code. The class summary should say the provider releases what it builds. The constructor note should say that the creating thread also receives the window's release. AddService's note should say which registrations are released and when.

Tests should pin down several cases. A service registered under two types gets exactly one Dispose call. The provider is never disposed through its own ILoggingService entry. Services are released in reverse registration order. A service whose Dispose throws does not stop the others. GetService returns null for a registered type after Dispose. A second Dispose does nothing. When Dispose runs on another thread, the control ends up disposed on its own thread once that thread pumps messages.

@@ -8,10 +8,10 @@
 namespace Bravedor.Outlook.Service.Shared
 {
     /// <summary>
-    /// Base of a history queue provider: builds the provider's services when it is created and
-    /// hands them out by their interface types.
+    /// Base of a history queue provider: builds the provider's services when it is created,
+    /// hands them out by their interface types and releases them when it is disposed.
     /// </summary>
-    public abstract class HistoryQueueProvider : IServiceProvider, ILoggingService
+    public abstract class HistoryQueueProvider : IServiceProvider, ILoggingService, IDisposable
     {
         /// <summary>
         /// The registered services by the type they are asked for under.
@@ -19,8 +19,23 @@
         protected Dictionary<Type, object> services;
 
         /// <summary>
+        /// The services in the order they were registered, for releasing them in reverse.
+        /// </summary>
+        private List<object> registrationOrder;
+
+        /// <summary>
+        /// The control that runs Invoke calls on the creating thread, if one was made.
+        /// </summary>
+        private Control synchronizingControl;
+
+        /// <summary>
+        /// True once Dispose has run.
+        /// </summary>
+        private bool disposed;
+
+        /// <summary>
         /// Registers the services (see InitializeServices) on the creating thread, which is the
-        /// thread that the synchronizing object then runs calls on.
+        /// thread that the synchronizing object then runs calls on and that destroys it on Dispose.
         /// </summary>
         protected HistoryQueueProvider()
         {
@@ -62,12 +77,124 @@
 
         #endregion
 
-        /// <summary>
-        /// Registers a service, replacing one already registered under the same type.
+        #region IDisposable Members
+
+        /// <summary>
+        /// Releases the registered services that are disposable, then the synchronizing object.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Releases the services when disposing is true. Services are released in the reverse of
+        /// the order they were registered, each once however many types it is registered under;
+        /// the provider itself is skipped. A failure in one is traced and the rest still go.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (disposed)
+            {
+                return;
+            }
+            disposed = true;
+            if (!disposing)
+            {
+                return;
+            }
+            if (registrationOrder != null && services != null)
+            {
+                List<object> released = new List<object>();
+                for (int i = registrationOrder.Count - 1; i >= 0; i--)
+                {
+                    object service = registrationOrder[i];
+                    if (service == null || ReferenceEquals(service, this) || ReferenceEquals(service, synchronizingControl)
+                        || !ContainsReference(services.Values, service) || ContainsReference(released, service))
+                    {
+                        continue;
+                    }
+                    released.Add(service);
+                    IDisposable disposable = service as IDisposable;
+                    if (disposable == null)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        disposable.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine(string.Format("Error: disposing {0} failed: {1}", service.GetType().FullName, ex.Message), GetType().Name);
+                    }
+                }
+            }
+            if (services != null)
+            {
+                services.Clear();
+            }
+            registrationOrder = null;
+            ReleaseSynchronizingControl();
+        }
+
+        /// <summary>
+        /// Destroys the synchronizing control on the thread that created its handle.
+        /// </summary>
+        private void ReleaseSynchronizingControl()
+        {
+            Control control = synchronizingControl;
+            synchronizingControl = null;
+            if (control == null || control.IsDisposed)
+            {
+                return;
+            }
+            if (!control.InvokeRequired)
+            {
+                control.Dispose();
+                return;
+            }
+            try
+            {
+                // Post rather than wait: the creating thread may itself be waiting on this one.
+                control.BeginInvoke(new MethodInvoker(control.Dispose));
+            }
+            catch (InvalidOperationException ex)
+            {
+                Trace.WriteLine(string.Format("Error: releasing the synchronizing object failed: {0}", ex.Message), GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// True when items holds the very object item.
+        /// </summary>
+        private static bool ContainsReference(IEnumerable<object> items, object item)
+        {
+            foreach (object candidate in items)
+            {
+                if (ReferenceEquals(candidate, item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Registers a service, replacing one already registered under the same type. A
+        /// disposable service is released on Dispose if it is still registered then.
         /// </summary>
         protected void AddService(Type serviceType, object service)
         {
             services[serviceType] = service;
+            if (registrationOrder == null)
+            {
+                registrationOrder = new List<object>();
+            }
+            registrationOrder.Add(service);
         }
 
         /// <summary>
@@ -85,9 +212,9 @@
             if (RequiresSynchronizingObject)
             {
                 // A control made on this thread runs Invoke calls on it; its handle must exist.
-                Control synchronizingObject = new Control();
-                IntPtr handle = synchronizingObject.Handle;
-                AddService(typeof(ISynchronizeInvoke), synchronizingObject);
+                synchronizingControl = new Control();
+                IntPtr handle = synchronizingControl.Handle;
+                AddService(typeof(ISynchronizeInvoke), synchronizingControl);
             }
             AddService(typeof(IDatabaseInfoService), DatabaseInfoService);
             AddService(typeof(IConfigurationService), ConfigurationService);
